When anything goes wrong on the stop-times page, the report only says "Data is not available!", even when the data is fine. If only the pie chart fails, for example because its image cannot be written to the report folder, the whole stop-times table disappears with it. When no stop time was recorded at all, the page shows "NaN" percentages, a total share of 100% and an empty chart. The page should keep the table whenever the data can be read, and say plainly when the chart failed or when there is nothing to chart. Real failures should carry their cause into the report.

Today every failure on this page ends up in one place. CreateStopContent wraps the whole build in a try block. Its catch writes the "?_Data is not available!" language text with the attention icon and throws the exception away. The same text and icon are used when the runtime data is invalid, so the report cannot tell "this file has no stop data" from "something broke while drawing the page". That matters most for problems that have nothing to do with the data.

The clearest such problem is the chart. CreateDIWAStopTimesTab fills the table first and then calls CreateStopTimesDiagram. That method creates the Stoptimes folder, configures a dotnetCHARTING chart and calls SaveImage, all before the table HTML is turned into a string. Any exception from the chart therefore escapes the table method before HTMLWriter.Table is reached, and the finished table is lost. Plausible causes are a folder that cannot be created, an image that cannot be written, or the charting library failing to load or initialise. The reader of the report then gets the misleading "not available" message for data that was perfectly readable.

The second weakness is the zero case. CalculateStopTimeData divides every share by the grand total in StopTimesData[4,3], and its own comment notes that a zero total yields NaN rather than an exception. Take a valid field whose twelve stop-time values are all zero. All sixteen shares in grid columns 5 to 8 and the first three of column 9 become NaN. The table loop multiplies them by 100, rounds, and appends "%", so those cells show the NaN text followed by a percent sign. Grid cell [9,3] is set to 1 unconditionally, so table cell [12,4] shows "100%" of nothing. In the diagram every slice computes Math.Round(NaN), and NaN > 0 is false, so no slice is added. An empty pie with only its title is saved and linked. None of this is an exception, so nothing reports it; the page just looks broken.

I want the chart failure contained where it happens. The call to CreateStopTimesDiagram gets its own try/catch inside CreateDIWAStopTimesTab. The table HTML is still built and returned, and the image tag is replaced by a message carrying the attention icon. That message uses the same CreateMessage and GetLanguageNode pattern as the rest of the page.

Wrapping the call rather than the body of CreateStopTimesDiagram has a concrete benefit. If the charting assembly cannot be loaded, the failure surfaces when that method is about to run, which is at the call site. A try inside the method would not see it. It also leaves the chart method's long body and its indentation alone. Its bool result stays as it is; nothing in the page relies on it today, and I do not need it for this.

For the message text I use new IDs in the StopTimesData section, ID_000040 for the failed chart and ID_000041 for the no-data case. They stay clear of the IDs the page already uses: 000000, 000001, 000010 to 000012, 000020 to 000023 and 000030. The language files probably do not contain them yet. Until they do, GetLanguageNode returns the fallback, and the "?_" prefix follows the convention this page already uses for untranslated text. The entries should be added to the language files separately.

For the empty case I considered guarding each of the nineteen divisions. That would rewrite a long block of repetitive lines for a single condition. Instead, after all shares are computed, CalculateStopTimeData checks whether the grand total equals zero and, if so, sets every cell in columns 5 to 9 to 0. That includes [9,3], because claiming 100% of a zero total is wrong.

I test with == 0 rather than > 0 on purpose. A negative total is not something these counters should produce, and I do not want to change how such data renders as a side effect. The comment about NaN is amended so it no longer claims the NaN reaches the output.

In CreateDIWAStopTimesTab the same zero check decides whether a chart is drawn at all. With a zero total no slice can pass the elemValue > 0 test, so the pie would always be empty. Skipping it avoids writing a pointless image and lets the page say, with the info icon, that no stop times have been recorded. Info rather than attention fits, because nothing went wrong; the vehicle simply has no stop data in these counters. The image tag is emitted only when the chart was actually created. That also means a stale StopTimes.png left in the folder from an earlier run is not linked after a failure.

For the failures that still reach CreateStopContent's catch, the existing text and icon stay, and the exception's message is appended after a line break. These are failures inside the table build, for instance an index beyond the raw values of a field that claims to be valid. Someone reading the report, or supporting its user, then sees the cause instead of a generic sentence. The message becomes part of the page HTML, so it is passed through System.Security.SecurityElement.Escape first. That is in the base class library on every framework version this code could target, and it turns angle brackets and ampersands into entities.

The chart-failure message gets the same escaped detail. The no-data message does not, because there is no exception behind it. The invalid-runtime-data branch and the two "field present but invalid" branches keep their exact text, since they describe a data state rather than an error.

Two comments become false and need mending. The summary on CreatePage says failures while building the table or chart are caught in CreateStopContent. Now only table failures go there, and a chart failure replaces just the image. The comment at the top of CreateStopContent's try says any exception while building the table or chart gives the attention icon with the same text. It now needs to describe the appended cause and drop the chart. CreatePage's own catch and its PageIOError result are untouched; header and page-write failures are reported exactly as before.

Here are the two examples under the new code. With all twelve raw values zero, the table shows the zero times as before, via GetTimeString(0). Every share cell now shows "0%", including [12,4], and below the table the page shows "?_No stop times have been recorded!" with the info icon instead of an empty chart. If SaveImage or CreateDirectory throws, say an UnauthorizedAccessException for a read-only folder, the page today shows only "?_Data is not available!" with the attention icon. With the new code the full table is shown, followed by "?_The stop times diagram could not be created!" and the escaped exception text.

A test should pin these down. A valid 0x07 field with all-zero values must produce no "NaN" anywhere in the content, no img tag for the diagram, and the info message. A field with ordinary values must still produce the same table and img tag as today. Making the Stoptimes path unwritable must keep the table and show the chart message. Finally, a field whose Values are too short must still give the attention message, now followed by the escaped exception text.

@@ -31,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Failures while building the table or chart are caught in CreateStopContent and shown as
-		/// a message; this catch reports header or page-write failures as PageIOError.
+		/// Failures while building the table are caught in CreateStopContent and shown as a message
+		/// with the failure's text; a failed chart only replaces the chart image with a message.
+		/// This catch reports header or page-write failures as PageIOError.
 		/// </summary>
 		public ReportingResult CreatePage(VALLAREX.DiagnosticLayer.ECUFile.KWP_DIWA5_ECUFile dataObject)
 		{
@@ -57,8 +58,9 @@
 			try
 			{
 				// Field 0x07 is preferred over 0x06. A present but invalid field, or neither
-				// field, gives the info icon. Invalid runtime data, or any exception while
-				// building the table or chart, gives the attention icon with the same text.
+				// field, gives the info icon. Invalid runtime data gives the attention icon with
+				// the same text; an exception while building the table also gives the attention
+				// icon, followed by the exception's message so the cause shows in the report.
 				if (dataObject.RuntimeData.DataIsValid) 
 				{
 					if(dataObject.RuntimeData.DataFields.ContainsKey(0x07)) 
@@ -84,9 +86,10 @@
 				else
 					strHTMLCodeContent = VALLAREX.BasisApplicationLayer.IO.HTML.HTMLWriter.CreateMessage(this.objXmlReader.GetLanguageNode("StopTimesData", "ID_000000", "?_Data is not available!", "|", "<br>"), ResourceReportFilenames.FilenameImageAttention).ToString();
 			}
-			catch(System.Exception)
-			{
-				strHTMLCodeContent = VALLAREX.BasisApplicationLayer.IO.HTML.HTMLWriter.CreateMessage(this.objXmlReader.GetLanguageNode("StopTimesData", "ID_000000", "?_Data is not available!", "|", "<br>"), ResourceReportFilenames.FilenameImageAttention).ToString();
+			catch(System.Exception exp)
+			{
+				// The exception text is escaped because it becomes part of the page HTML.
+				strHTMLCodeContent = VALLAREX.BasisApplicationLayer.IO.HTML.HTMLWriter.CreateMessage(this.objXmlReader.GetLanguageNode("StopTimesData", "ID_000000", "?_Data is not available!", "|", "<br>") + "<br>" + System.Security.SecurityElement.Escape(exp.Message), ResourceReportFilenames.FilenameImageAttention).ToString();
 			}
 		}
 		private string CreateDIWAStopTimesTab(VALLAREX.DiagnosticLayer.ECUFile.SubClasses.RuntimeDataField StopTimesRawData) 
@@ -194,15 +197,36 @@
 				}
 			}
 			// The chart is written to disk here, before the table HTML is returned, and takes its
-			// slice names and title from the table's labels.
-			CreateStopTimesDiagram(StopTimesData, StopTimesTab);
+			// slice names and title from the table's labels. Without any recorded stop time no
+			// slice could be drawn, so no chart is created. A failing chart must not cost the
+			// table, so its exception is caught here and only the image is replaced by a message.
+			string strDiagramMessage = null;
+			if(StopTimesData[4,3] != 0) 
+			{
+				try
+				{
+					CreateStopTimesDiagram(StopTimesData, StopTimesTab);
+				}
+				catch(System.Exception exp)
+				{
+					strDiagramMessage = VALLAREX.BasisApplicationLayer.IO.HTML.HTMLWriter.CreateMessage(objXmlReader.GetLanguageNode("StopTimesData", "ID_000040", "?_The stop times diagram could not be created!", "|", "<br>") + "<br>" + System.Security.SecurityElement.Escape(exp.Message), ResourceReportFilenames.FilenameImageAttention).ToString();
+				}
+			}
+			else
+				strDiagramMessage = VALLAREX.BasisApplicationLayer.IO.HTML.HTMLWriter.CreateMessage(objXmlReader.GetLanguageNode("StopTimesData", "ID_000041", "?_No stop times have been recorded!", "|", "<br>"), ResourceReportFilenames.FilenameImageInfo).ToString();
+
 			string strReturn = VALLAREX.BasisApplicationLayer.IO.HTML.HTMLWriter.Table(StopTimesTab, 0, 0, 100).ToString();
-			// The image tag uses the relative strFilenameDiagram path, which resolves against the
-			// location of the written page.
-			strReturn += "<br><br><br>" +
-				"<TH>" +
-				" <img src='" + strFilenameDiagram + "'  alt='timing' >" +
-				"</TH>";
+			if(strDiagramMessage != null)
+				strReturn += "<br><br><br>" + strDiagramMessage;
+			else
+			{
+				// The image tag uses the relative strFilenameDiagram path, which resolves against
+				// the location of the written page.
+				strReturn += "<br><br><br>" +
+					"<TH>" +
+					" <img src='" + strFilenameDiagram + "'  alt='timing' >" +
+					"</TH>";
+			}
 			return strReturn;
 		}
 		/// <summary>
@@ -263,7 +287,7 @@
 			StopTimesData[3,3] = StopTimesData[3,0] + StopTimesData[3,1] + StopTimesData[3,2];
 
 			// Every share uses the grand total as divisor. These are double divisions, so a zero
-			// total yields NaN rather than an exception.
+			// total yields NaN rather than an exception; such shares are set to 0 further below.
 			StopTimesData[5,0] = (StopTimesData[0,0] / StopTimesData[4,3]);
 			StopTimesData[6,0] = (StopTimesData[1,0] / StopTimesData[4,3]);
 			StopTimesData[7,0] = (StopTimesData[2,0] / StopTimesData[4,3]);
@@ -290,6 +314,18 @@
 			// The grand total's share of itself is 1, so it is set directly.
 			StopTimesData[9,3] = 1;		
 			
+			// With a zero grand total every share above is NaN, which would show as a percentage
+			// in the table; all shares, including the total's own, are reported as 0 instead.
+			if(StopTimesData[4,3] == 0) 
+			{
+				for(int xShare = 5; xShare < 10; xShare++) 
+				{
+					for(int yShare = 0; yShare < 4; yShare++) 
+					{
+						StopTimesData[xShare,yShare] = 0;
+					}
+				}
+			}
 			return StopTimesData;
 		}
 		/// <summary>
